The S3 analysis storage contract is one flat interface. Job queue operations, chunk bookkeeping, bad-file repair, history and rules all sit side by side, and some members are stranded in the wrong group. Code that only reads rules still has to depend on requeuing jobs and marking files repaired, and so does any stand-in written for it.

Let a consumer depend on just the area it works with, and keep related operations together. The full contract must remain available under its present name with the same operations and signatures, so existing callers and the existing implementation compile and behave as they do now.

IS3AnalysisDataAccess declares every S3 analysis storage operation directly in one body. Requeuing a job, refreshing a chunk, recording a bad file, moving a job into history and listing rules are all members of the same type, with nothing but blank lines between the groups. A class that takes this interface as a dependency says only that it uses S3 analysis storage somehow, not which part.

The cost shows in the consumers. The rule processing code loops over GetAllRules, and the cleanup code loops over the jobs that need cleanup, yet each depends on a type that also offers RequeueJobs, RemoveBadFile and TransitionJobToHistory. A hand-written test double for the rule side has to supply all of those members too, even if most of them only throw. A signature change in bad-file repair then breaks a fake that has nothing to do with repair.

The order of the members hides the groups as well. GetHistoryEntryForJobNum sits among the job lookups, although the comment on TransitionJobToHistory points back to it as the source of the entry that method takes. InsertOrUpdateBadFile and RemoveBadFile come before two questions about stored dates, GetMinAndMaxDateStoredByDiskGroup and HasFilesOnDay, and the rest of the bad-file work only resumes after those.

I want five narrower interfaces, for jobs, chunks, bad files, history and rules, with IS3AnalysisDataAccess inheriting all five and declaring nothing of its own. Inheritance is what makes this compatible. Member lookup on an interface type includes its base interfaces, so a variable typed as the full contract still offers every operation. S3AnalysisDataAccess implements the contract with ordinary public methods, and a public method satisfies a base interface member just as it satisfies one declared directly.

Regions or comment banners inside the single interface would be cheaper, but they only help someone reading the file; a constructor would still have to ask for everything. Replacing the wide interface outright with the narrow ones goes too far the other way, because every consumer would have to change at once, and several probably do need more than one area. Keeping the wide name as the sum of the parts lets each consumer narrow its dependency when someone next works on it.

The less obvious boundary is between chunks and stored files. GetMinAndMaxDateStoredByDiskGroup and HasFilesOnDay do not mention a chunk, so they could form a sixth interface. I keep them with the chunks because the preparation code looks up the first stored file from a date onward and then inserts a chunk, so questions about stored dates and chunk creation belong to the same work. A separate file interface would probably be requested together with the chunk one nearly every time.

Bad files get their own interface because their lifetime differs from that of a chunk. InsertOrUpdateBadFile takes a job number and a file number, while RemoveBadFile and MarkBadS3FileRepaired identify the record by file number without a job. That asymmetry is worth a sentence in the summary, since it is easy to assume a job number is needed throughout. GetItemnumsForFile stays where it is, next to MarkBadS3FileRepaired; it is probably a lookup for the repair side, and moving it would gain nothing.

Take a requeue as an example. Today RequeueJobs(new long[] { 41, 42 }) on an IS3AnalysisDataAccess reference binds to the member declared on that interface and runs the implementing method with those two numbers. Afterwards the same source line binds to the member inherited from the job interface and runs the same method with the same two numbers. GetHistoryEntryForJobNum(17) behaves alike: its declaration moves to the history interface, but the name, the long parameter and the S3AnalysisJobHistory result stay the same.

The gain appears with a rule reader. Today a fake that returns an empty list from GetAllRules must also provide RequeueJobs, HasFilesOnDay, MarkBadS3FileRepaired and the others before it compiles. Against the rule interface the same fake needs GetAllRules and GetDiskGroupNumsForRule and nothing more. Passing a full IS3AnalysisDataAccess where the rule interface is expected also works without a cast, because the wide type converts implicitly to each of its bases.

There are a few edges. An explicit implementation written as IS3AnalysisDataAccess.RequeueJobs would stop compiling, because explicit implementations must name the declaring interface; the main class uses public methods, but any other implementers still have to be checked for that form. Reflection that asks the wide interface type for its methods would no longer find them there, since inherited interface members are not included in that result. No operation may be declared in two of the parts, or calls through the wide type would become ambiguous, so each moved member has to leave its old position completely.

Nothing needs to change elsewhere for this to build, though assemblies that use the contract should be rebuilt together with it. If a container supplies the data access by its interface type, the narrow types will probably need their own registrations before a constructor can ask for them, and that belongs with the first consumer that switches. I keep all the interfaces together here so the contract can still be read from top to bottom, and the summary on the wide interface says that new operations go into the part for their area, otherwise the flat list would simply grow back.

Most of the proof is at compile time: the existing class has to satisfy the wide contract unchanged, and existing calls have to bind. Beyond that, a small test should pin down that the wide interface is assignable to each of the five parts and declares no methods itself, which catches an operation being added in the wrong place. A second useful check is a rule fake implementing only the two rule members, since that is the situation this is meant to make possible.

@@ -14,7 +14,26 @@
 
 namespace Meldanix.PlatterManagement.DataAccess.Interfaces
 {
-    public interface IS3AnalysisDataAccess
+    /// <summary>
+    /// The whole S3 analysis storage contract. It declares nothing itself: each operation belongs to
+    /// one of the narrower interfaces below, and code that works in a single area can ask for that
+    /// interface instead of this one. A new operation goes into the interface of its area.
+    /// </summary>
+    public interface IS3AnalysisDataAccess :
+        IS3AnalysisJobDataAccess,
+        IS3AnalysisChunkDataAccess,
+        IS3BadFileDataAccess,
+        IS3AnalysisHistoryDataAccess,
+        IS3AnalysisRuleDataAccess
+    {
+    }
+
+    /// <summary>
+    /// The job queue: finding jobs by processing stage or disk group, queuing, cancelling and
+    /// requeuing them, and updating their status, completion, heartbeat and last error. Moving a job
+    /// into history and reading it back from there belongs to IS3AnalysisHistoryDataAccess.
+    /// </summary>
+    public interface IS3AnalysisJobDataAccess
     {
         /// <summary>
         /// The tuple pairs the rows with totalRows, a count kept apart from the table's own length.
@@ -40,8 +59,6 @@
 
         public void QueueS3AnalysisJobWithPreassignedMaxNumKey(S3AnalysisJob job);
 
-        public S3AnalysisJobHistory GetHistoryEntryForJobNum(long jobNum);
-
         public S3AnalysisJob GetS3AnalysisJobByJobNum(long jobNum);
 
         public S3AnalysisJob RefreshJob(S3AnalysisJob job);
@@ -51,7 +68,14 @@
         public bool CancelJobs(IEnumerable<long> jobNums);
 
         public void RequeueJobs(IEnumerable<long> jobNums);
+    }
 
+    /// <summary>
+    /// The chunks a job is split into, together with the questions about a disk group's stored files
+    /// and their dates that go with laying out and working through those chunks.
+    /// </summary>
+    public interface IS3AnalysisChunkDataAccess
+    {
         public S3AnalysisJobChunk Refresh(S3AnalysisJobChunk chunk);
 
         public void InsertChunk(S3AnalysisJobChunk chunk);
@@ -81,16 +105,24 @@
         /// </summary>
         public List<FileObject2> GetFilesInChunk(long diskGroupNum, DateTime chunkStartIncl, DateTime chunkEndExcl);
 
-        public void InsertOrUpdateBadFile(long jobNum, long fileNum, S3BadFileType errorType, string error);
-
-        public void RemoveBadFile(long fileNum);
-
         /// <summary>
         /// Both bounds are nullable and come back together as one tuple.
         /// </summary>
         public (DateTime? minDate, DateTime? maxDate) GetMinAndMaxDateStoredByDiskGroup(long diskgroupnum);
 
         public bool HasFilesOnDay(long diskGroupNum, DateTime day);
+    }
+
+    /// <summary>
+    /// Files found bad during a job: recording them, listing them before and after repair, and
+    /// marking them repaired or removing them. A bad file is recorded with the job that found it, but
+    /// it is marked repaired or removed by its file number, without a job number.
+    /// </summary>
+    public interface IS3BadFileDataAccess
+    {
+        public void InsertOrUpdateBadFile(long jobNum, long fileNum, S3BadFileType errorType, string error);
+
+        public void RemoveBadFile(long fileNum);
 
         public (ElementList table, long totalRows) GetFilesToRepair(long diskGroupNum, S3BadFileType errorType, DateTime fromDate, DateTime toDate);
 
@@ -104,6 +136,15 @@
         public List<long> GetItemnumsForFile(long fileNum);
 
         public void MarkBadS3FileRepaired(long fileNum, long userNum);
+    }
+
+    /// <summary>
+    /// Job history: producing an entry from a job number, moving a job into history with that entry,
+    /// and reading entries by disk group or by filter.
+    /// </summary>
+    public interface IS3AnalysisHistoryDataAccess
+    {
+        public S3AnalysisJobHistory GetHistoryEntryForJobNum(long jobNum);
 
         /// <summary>
         /// GetHistoryEntryForJobNum is the member that produces such an entry from a job number.
@@ -112,7 +153,14 @@
         public List<S3AnalysisJobHistory> GetHistoryForDiskGroup(long diskGroupNum);
 
         public (ElementList table, long totalRows) GetHistoryEntriesMatchingFilter(S3AnalysisHistoryFilterModel filter);
+    }
 
+    /// <summary>
+    /// The S3 analysis rules and the disk groups that belong to each of them. Rules are only read
+    /// here; nothing in this interface creates or changes one.
+    /// </summary>
+    public interface IS3AnalysisRuleDataAccess
+    {
         public List<S3AnalysisRule> GetAllRules();
 
         public List<long> GetDiskGroupNumsForRule(long ruleNum);
